The test helper that runs the example trusts the host completely. If the example hangs, for instance while waiting on input or after a crash in a background loop, the read and the wait have no limit and the whole test run stalls. If it throws or exits with an error, the test usually fails with a bare index error on the output array, and standard error is never captured. A run should have a time limit, fail clearly with the host's error output, and confirm that each command got exactly one prompt. A few cases should pin this down.

Today Run starts the example with dotnet in the test's own folder and redirects standard input and standard output only. It writes every command at once, closes input, calls ReadToEnd on standard output and then WaitForExit with no argument. Finally it splits the text at "> " and returns the parts, so element n is what the nth command printed. Every test then indexes straight into that array: output[7], output[8], output[9] and so on.

That leaves three weak spots, all inside Run. First, neither ReadToEnd nor WaitForExit has a limit. If the host does not end its loop, the test never returns and the test run hangs with no message at all. Second, standard error is not redirected, so an exception in the host goes to the test runner's console, if anywhere. The test then fails later with an IndexOutOfRange on output[8] or a confusing Contains failure, and the real cause is not in the failure message. Third, nothing checks that the split gave the number of parts the comment promises. If the host printed an extra "> " somewhere, every later index silently refers to the wrong command's output. A Contains check could then pass or fail for the wrong reason.

The wanted behaviour is that Run itself guards against these cases. That matters more than adding such checks to each test, because every test relies on the same indexing convention. I put a time limit on each run as a static TimeSpan. Sixty seconds is generous: each run pipes a handful of short commands, so a host still alive after that is stuck, not slow. When the limit passes, Run kills the process tree, waits for it to go, and fails with a message that gives the limit and what the host wrote to standard error.

To make a limit possible, the reads cannot stay blocking. ReadToEnd on standard output would wait forever on a stuck host before WaitForExit is ever reached. So I start ReadToEndAsync on both standard output and the newly redirected standard error before anything is written to input. I then wait with WaitForExit(Limit). Reading both streams at the same time also removes the classic deadlock where one full pipe stalls the child while the parent blocks on the other. Once the process has exited or been killed, both pipes close and the two Result calls complete.

I considered using BeginOutputReadLine with events, but that splits output into lines and loses the exact "\n" layout. The assertions depend on that layout, for example "card Shield: off\ncard Armor: on\ncard Big Gun: on", and on the bare prompt with no trailing newline. ReadToEndAsync keeps the text byte for byte, the same as today's ReadToEnd, so the existing assertions see the same strings.

After a normal exit, Run checks that the exit code is zero, again with standard error in the message. The host ends when ReadLine returns null, so a clean run probably returns zero. A non-zero code then most likely means an unhandled exception, which is exactly what a test should report directly. Standard error is also stored in a field, errors, so a test can assert that a clean run wrote nothing there.

The part count check follows from the convention in the existing comment. The host prints "> " before each read. Run(null, "cards") reads "cards" and then null, so it prints two prompts and gives three parts: start-up, the cards output, and an empty tail. In general, n lines piped in give n + 2 parts. So Run asserts parts.Length == commands.Length + 2 and shows the whole output if it does not match. That way a wrong index shows up as a clear count mismatch.

There is one wrinkle: the case with no commands. Today Run(null) writes string.Join("\n", empty) + "\n", which is a single newline. The host therefore reads one empty command before null, and Run(null) gives three parts, not two. That empty line is not a command anyone asked for, and it would make the count rule need a special case. I send nothing when commands is empty, so Run(null) gives start-up plus the empty tail, two parts. The one existing caller with no commands, StartBindsConfigRegistersAndRunsTheController, only looks at output[0] and at the config file. Start-up output and the controller's first-start check happen before any input is read, so that test keeps its meaning.

For an example, take Run(null, "cards", "maps", "escape"). At present it returns the split output whatever its length. If the host threw on "maps", the array would hold start-up, the cards output and whatever followed, and the check on output[2] would fail with a confusing Contains message, with nothing explaining why. With the new Run, the exit code check fails first with the exception text from standard error. If the host instead survived but printed an extra prompt, the length check reports six parts where five were expected. For a hanging host the old Run never returns. The new one fails after sixty seconds with the limit in the message.

The header comment at the top says the output is read after exit and describes the split. It is still true, but I extend it to say that a stuck host is killed and that a bad exit or prompt count fails with standard error attached. I also update the comment inside Run about the parts, so it says that Run(null) now gives two parts.

For the new cases I add two facts. One runs without commands and asserts exactly two parts, an empty tail and an empty errors string. This pins down both the "no empty line" rule and a clean start-up. The other runs "cards", "maps" and "escape" and asserts five parts. It checks that output[1] shows Big Gun on and output[2] shows Maps/Desert on, that the tail is empty and that nothing went to standard error. Those default states follow from the existing tests. Only Shield and Maps/Lab are toggled before saving there, and the later loads show Big Gun and Maps/Desert on. So the checks state nothing new about the example's behaviour.

Some edge cases remain. Kill(true) on a process that exits in the instant after the wait returned false is harmless in current .NET. I call WaitForExit afterwards so the streams are closed before Result is read. WaitForExit(TimeSpan) and Kill(bool) both exist on the runtime that Directory.CreateTempSubdirectory already requires, so no new dependency appears. No new import is needed either, because the tasks are held in var locals. I use Assert.True with a message because that overload carries the diagnostic text. The messages are built with plain concatenation, like the rest of the file.

No existing assertion changes or loosens. Each test still gets the same strings at the same indexes. The only difference callers notice is that Run now fails with a clear message where it used to hang or fail obscurely, and that a run with no commands no longer sends an empty line.

@@ -2,7 +2,9 @@
  * Each test runs the built example as its own dotnet process in a fresh temporary folder,
  * optionally seeding the plugin's config file there first. It pipes all commands through standard
  * input at once and reads the whole output after exit. The output is split at the prompt, so
- * element 0 holds what start-up printed and element n what the nth command printed. Assertions
+ * element 0 holds what start-up printed and element n what the nth command printed. A host that
+ * does not exit within the time limit is killed, and a host that exits with an error or prints
+ * the wrong number of prompts fails the test with its standard error attached. Assertions
  * then check the printed menu state and the config file the plugin wrote. Parallel runs are turned
  * off for the assembly.
  */
@@ -27,24 +29,51 @@
     /// </summary>
     private string ConfigPath => Path.Combine(folder, "BepInEx", "config", "com.bravilin.rounds.menupresets.cfg");
     private string Config => File.ReadAllText(ConfigPath);
-
-    // What the start printed, then what each command printed.
+    /// <summary>
+    /// How long one run of the example may take before it is killed. Every run only pipes a few
+    /// commands, so a host still alive after this is stuck, most likely waiting on input.
+    /// </summary>
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// What the last run wrote to standard error.
+    /// </summary>
+    private string errors = "";
+
+    // What the start printed, then what each command printed. Fails the test if the host hangs,
+    // exits with an error, or prints a number of prompts that does not match the commands.
     private string[] Run(string config, params string[] commands)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
         if (config != null) File.WriteAllText(ConfigPath, config);
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"))
-            { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true };
+            { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true,
+              RedirectStandardError = true };
         using var host = Process.Start(start);
+        // Both streams are read while the host runs, so neither pipe can fill up and stall it, and
+        // a stuck host cannot block the test before the time limit is checked.
+        var standardOutput = host.StandardOutput.ReadToEndAsync();
+        var standardError = host.StandardError.ReadToEndAsync();
         // Closing input makes the host's ReadLine return null after the last command, which ends
-        // its loop.
-        host.StandardInput.Write(string.Join("\n", commands) + "\n");
+        // its loop. With no commands nothing is written, so no empty line reaches the host.
+        if (commands.Length > 0) host.StandardInput.Write(string.Join("\n", commands) + "\n");
         host.StandardInput.Close();
-        string output = host.StandardOutput.ReadToEnd();
-        host.WaitForExit();
+        if (!host.WaitForExit(Limit))
+        {
+            host.Kill(true);
+            host.WaitForExit();
+            Assert.True(false, "The example did not exit within " + Limit.TotalSeconds + " seconds. Standard error:\n"
+                               + standardError.Result);
+        }
+        string output = standardOutput.Result;
+        errors = standardError.Result;
+        Assert.True(host.ExitCode == 0, "The example exited with code " + host.ExitCode + ". Standard error:\n" + errors);
         // Every prompt is "> ", so Run(null, "cards") gives three parts: start-up, the cards
-        // output, and an empty tail after the final prompt.
-        return output.Split("> ");
+        // output, and an empty tail after the final prompt. Run(null) gives two.
+        var parts = output.Split("> ");
+        Assert.True(parts.Length == commands.Length + 2,
+                    "Expected " + (commands.Length + 2) + " parts for " + commands.Length + " commands but got "
+                    + parts.Length + ":\n" + output);
+        return parts;
     }
 
     [Fact]
@@ -53,6 +82,17 @@
         Assert.Contains("Client-side mods: com.bravilin.rounds.menupresets", Run(null)[0]);
         // Done is set by the controller's first-start check.
         Assert.Contains("SlotCount = 5\n\n[First Start]\nCardPreset = \nDone = True", Config);
+    }
+
+    [Fact]
+    public void RunWithoutCommandsOnlyShowsStartUpAndWritesNoErrors()
+    {
+        // With nothing piped in, the host prompts once and then ends, leaving start-up and the
+        // empty tail.
+        var output = Run(null);
+        Assert.Equal(2, output.Length);
+        Assert.Equal("", output[1]);
+        Assert.Equal("", errors);
     }
 
     [Fact]
@@ -150,4 +190,16 @@
         Assert.Contains(last, output[1]);
         Assert.DoesNotContain(beyond, output[1]);
     }
+
+    [Fact]
+    public void EachCommandGetsItsOwnPromptAndNoErrors()
+    {
+        // Three commands give start-up, one part per command and the empty tail.
+        var output = Run(null, "cards", "maps", "escape");
+        Assert.Equal(5, output.Length);
+        Assert.Contains("card Big Gun: on", output[1]);
+        Assert.Contains("map Maps/Desert: on", output[2]);
+        Assert.Equal("", output[4]);
+        Assert.Equal("", errors);
+    }
 }
